The inspector swaps the proxy's fixed base address and view path for the configured ones across the whole message text, and does the reverse on replies. That also alters shop data. A reply value containing the shop's own address reaches the caller with the fixed address instead, and an outgoing text mentioning the default view path is changed before it is stored.

Values inside the SOAP body should pass through untouched in both directions. Namespace names must still be translated everywhere, and header content must be treated as today. It is fine if line breaks and markup layout in logged envelopes differ slightly.

CreateMessage treats the envelope as one long string. Going out, it replaces the proxy's fixed base address and then the default view path. Coming back, it replaces Helper.MagentoUrl with the fixed address, and "/soap/" plus Helper.DefaultView with "/soap/default". Neither call knows what it is matching, so a namespace name, a header and a product description are all treated alike. The proxy needs the namespace names translated, but nobody needs the descriptions translated.

The reply direction is where this hurts most. Any field that holds a link into the shop, such as an image address, starts with Helper.MagentoUrl, and the replacement turns that start into the fixed base address. The caller then receives a link to a different server, with nothing to indicate that it was altered. Going out, a text that mentions the default view path is altered before the shop receives it, so the wrong text may well end up stored.

Take Helper.DefaultView as pl and a reply whose body has a text element with the value "see /soap/pl?wsdl". Under the present lines the rebuilt message holds "see /soap/default?wsdl". With the new lines the element keeps "see /soap/pl?wsdl". A namespace declaration in the same reply whose value ends in "/soap/pl" becomes one ending in "/soap/default" both before and after, which is what the proxy has to see to match its contracts.

A tighter search string does not solve this, because a link in a field can be spelled exactly like the start of a namespace name. A regular expression over xmlns attributes comes closer, but it still works on raw text and can match a body value that happens to quote such a declaration. What separates the two cases is the position in the XML, so the rewrite has to read the XML. XmlReader is already used here, and XmlWriter comes from the same namespace, so I copy the envelope node by node and decide for each node.

The rule is simple. Element namespaces, attribute namespaces and xmlns declarations always go through the replacement. Text and ordinary attribute values go through it only until the Body element is reached, at depth 1 under the envelope. I keep the header behaviour because a header may carry an address as its text, an action for instance, and the shop probably expects it in its own form. Restricting the rewrite to namespaces everywhere would put that at risk for no gain.

The existing replacement statements stay as they are and become the body of RewriteAddresses, which now receives one value at a time instead of the whole envelope. The order, base address first and view path second, is therefore unchanged, and so is the matching rule. That rule still has a limit: on the way back, a short view code also matches the beginning of a longer path segment. This is a separate question from which parts of the message are eligible, so I leave it alone.

Prefixes need care. A body value such as an xsi:type refers to a type through a prefix, and it only resolves if that prefix is still declared. The copy therefore passes the reader's own prefix to both WriteStartElement and WriteAttributeString, and writes each declaration with its translated value. The element's namespace and its declaration go through the same function, so they cannot disagree and make the writer reject the element. A default declaration has an empty prefix and the name xmlns, so the check covers both forms.

Line endings are the other trap. A carriage return inside a text value is written as a character reference, and the first reader turns it into a real character. With the writer's default newline handling it would go out as a plain line break, and the second reader would reduce "a\r\nb" to "a\nb". That would be a new way of altering body values, exactly what this work is meant to stop. NewLineHandling.Entitize writes the carriage return as a reference again, so it survives the second read.

The same setting has a visible side effect. The reader normalises the line breaks between elements to bare line feeds, and the writer leaves them so. The logged envelope can therefore use different line breaks, and small markup details such as the placement of declarations may shift. LastRequestXml and LastResponseXml are filled before the rewrite, so CustomInspectorBehavior, which exposes both, keeps returning the recorded text. The message content itself is equivalent apart from the addresses.

Parsing has a cost: every envelope is read once more than before, and a malformed body now fails during the copy, where previously it probably failed when the proxy came to read it. I accept both, because such a message was unusable anyway and these are ordinary request and reply sizes. Empty elements need their flag read before the loop moves onto attributes, otherwise the end tag would be missed.

Tests should send a reply through AfterReceiveReply with the shop address in a body text, in a body attribute and in a namespace declaration, and check that only the declaration changes. The mirrored request belongs there too, with the default view path in a body text and in a header text, where only the header is rewritten. I would add a value containing a carriage return and line feed, an empty body element, and an xsi:type whose prefix is declared on the envelope, since those are the places where a node copy most easily goes wrong.

@@ -3,12 +3,14 @@
  * the request text, replaces the proxy's fixed base address with Helper.MagentoUrl and
  * /soap/default with /soap/ plus Helper.DefaultView, and adds a bearer token header. On the way
  * back, the reply is recorded and the same replacements are reversed. When logging is on, each
- * rewritten message is appended to the log file.
+ * rewritten message is appended to the log file. Inside the SOAP body only namespace names are
+ * rewritten; the values there are shop data and pass through unchanged.
  */
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
+using System.Text;
 using System.Xml;
 
 namespace tellatro.e_Sklepy.Magento.Proxy
@@ -29,7 +31,8 @@
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
             // The reply is rebuilt from the recorded text with the rewrite reversed, and the
-            // rebuilt message replaces the one passed to the proxy.
+            // rebuilt message replaces the one passed to the proxy. Values in the body stay as the
+            // shop sent them.
             LastResponseXml = reply.ToString();
 
             reply = CreateMessage(LastResponseXml, reply.Version, false);
@@ -57,7 +60,46 @@
             return request;
         }
 
-        private Message CreateMessage(string message, MessageVersion version, bool sending = true)
+        // Copies the envelope node by node. Namespace names are rewritten everywhere; text and
+        // ordinary attribute values are rewritten only ahead of the body.
+        private static string RewriteEnvelope(string envelope, bool sending)
+        {
+            var output = new StringBuilder();
+            // Entitize keeps carriage returns inside values intact when the copy is read again.
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = true, NewLineHandling = NewLineHandling.Entitize };
+            using (var reader = XmlReader.Create(new StringReader(envelope)))
+            using (var writer = XmlWriter.Create(output, settings))
+            {
+                bool inBody = false;
+                while (reader.Read())
+                {
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            inBody |= reader.Depth == 1 && reader.LocalName == "Body";
+                            CopyElement(reader, writer, sending, inBody);
+                            break;
+                        case XmlNodeType.EndElement:
+                            writer.WriteFullEndElement();
+                            break;
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                            writer.WriteString(inBody ? reader.Value : RewriteAddresses(reader.Value, sending));
+                            break;
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            writer.WriteWhitespace(reader.Value);
+                            break;
+                        case XmlNodeType.Comment:
+                            writer.WriteComment(reader.Value);
+                            break;
+                    }
+                }
+            }
+            return output.ToString();
+        }
+
+        private static string RewriteAddresses(string message, bool sending)
         {
             string rewrittenXml = string.Empty;
             // The base address is replaced before the view path; with view pl, a path ending
@@ -69,6 +111,12 @@
             else
                 rewrittenXml = message.Replace(Helper.MagentoUrl, "http://203.0.113.20/magento22/")
                     .Replace("/soap/" + Helper.DefaultView, "/soap/default");
+            return rewrittenXml;
+        }
+
+        private Message CreateMessage(string message, MessageVersion version, bool sending = true)
+        {
+            string rewrittenXml = RewriteEnvelope(message, sending);
             var stream = new MemoryStream();
             // The writer is not disposed, because disposing a StreamWriter closes the stream that
             // the XmlReader and the message still read from.
@@ -87,6 +135,21 @@
             return msg;
         }
 
+        private static void CopyElement(XmlReader reader, XmlWriter writer, bool sending, bool inBody)
+        {
+            // Read first, because the flag belongs to the element and not to its attributes.
+            bool isEmpty = reader.IsEmptyElement;
+            writer.WriteStartElement(reader.Prefix, reader.LocalName, RewriteAddresses(reader.NamespaceURI, sending));
+            while (reader.MoveToNextAttribute())
+            {
+                bool isDeclaration = reader.Prefix == "xmlns" || reader.Name == "xmlns";
+                string value = isDeclaration || !inBody ? RewriteAddresses(reader.Value, sending) : reader.Value;
+                writer.WriteAttributeString(reader.Prefix, reader.LocalName, RewriteAddresses(reader.NamespaceURI, sending), value);
+            }
+            if (isEmpty)
+                writer.WriteEndElement();
+        }
+
         private void Log(bool request, string payload)
         {
             // The log file is opened and disposed for every message; each entry starts with a
